The product page's context actions assume a product is selected in the list, but that is not guaranteed. The selection is lost whenever a search, sort or filter rebuilds the list, and the menu can probably be opened with no item selected.

Today the effects are:
- "Add to basket" quietly puts an empty entry in the basket and raises the basket counter.
- "Delete" first asks for confirmation, then reports that the product cannot be deleted.
- "Edit" opens a card for no product, or ends in a generic error.

Each action should instead tell the user to pick a product first and change nothing.

`AddOrder_Click`, `EditProduct_Click` and `DeleteProduct_Click` all read `(Product)LB_Product.SelectedItem` directly and act on whatever it gives. The cast lets null through without complaint. The list box can easily have no selection: `setting()` sets `ItemsSource` to null and then to the new list on every keystroke in the search box and on every combo change, and that clears the current selection. The context menu these items probably live in can then be opened while nothing is selected.

Each handler fails differently. In `AddOrder_Click`, `listOrder.Contains(null)` is false, so null is added to the basket. With two real products already in it, the count becomes 3 and the button reads "Корзина(3)". That null probably breaks the order card later, once the basket is stored under "ListOrderUser".

In `DeleteProduct_Click` the user is asked "Удалить продукт?" first. Only after answering yes does evaluating the captured `((Product)LB_Product.SelectedItem).ProductArticleNumber` throw. The catch then finds no deleted entries to roll back and shows "Ошибка. Продукт не может быть удален.". That message is misleading: nothing was wrong with any product.

`EditProduct_Click` passes null into the `ProductCard(user, product)` constructor. That probably either throws into the generic "Непредвиденная ошибка." box or opens a card with nothing to edit.

I want one small private helper that reads the selection as a `Product` and returns it. If there is none, it shows a single warning in the file's own style: an exclamation icon with the "Предупреждение" caption already used for the duplicate-basket message. Each of the three handlers calls it first and returns when it gets null.

I prefer this to wrapping more code in try/catch. The delete and edit paths already use catch blocks, and folding "nothing selected" into them is exactly what produces the misleading texts today. I also considered hiding or disabling the menu items when nothing is selected, as the `_Loaded` handlers do for roles. That runs only once per element, though, and would not follow selection changes made by `setting()`, so a check at click time is more reliable.

In the delete path the selection is checked before the confirmation dialog, so the user is never asked to confirm deleting nothing. After that the handler works with a local `product`. The `OrderProduct.Any` query compares against `product.ProductArticleNumber`, and `Remove` takes the same instance. That also fixes the product being acted on, so the order check and the removal cannot disagree. The outer flow is unchanged: the success message, navigation to a fresh page, and the rollback loop in the catch.

In the edit path the try/catch stays, but its comment has to say that it now covers failures for a chosen product only. In `AddOrder_Click` the early return also skips setting `OrderActUser` visible. That is correct, since nothing was added, and the existing comment about "either case" still refers to the added-or-already-present branches.

With a product selected, every handler behaves exactly as before. The same references reach `listOrder.Contains`, `listOrder.Add`, `ProductCard` and `Product.Remove`, and the messages are unchanged. The constructors, the callers that navigate to `ProductsPage(user)` and the stored basket format are untouched.

A test should type into the search box so the list rebuilds, then invoke each action. It should check that the basket count and contents stay as they were, that no null appears in `listOrder`, that no confirmation dialog appears for delete, and that no navigation happens for edit. A second case selects a product and checks that add, edit and delete still work as before, including the duplicate-basket warning.

@@ -271,13 +271,29 @@
                 btn.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Returns the product chosen in the list, or null after warning the user when nothing is
+        /// selected, for example after setting() has rebuilt the list and cleared the selection.
+        /// </summary>
+        private Product GetSelectedProduct()
+        {
+            Product product = LB_Product.SelectedItem as Product;
+            if (product == null)
+                MessageBox.Show("Выберите товар в списке", "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return product;
+        }
+
         private void EditProduct_Click(object sender, RoutedEventArgs e)
         {
+            Product product = GetSelectedProduct();
+            if (product == null)
+                return;
+
             try
             {
-                // Any failure while building or opening the card for the selected product ends in
+                // With a product chosen, any failure while building or opening its card ends in
                 // the same generic error box.
-                FrameClass.C_Frame.Navigate(new ProductCard(user, (Product)LB_Product.SelectedItem));
+                FrameClass.C_Frame.Navigate(new ProductCard(user, product));
             }
             catch
             {
@@ -287,6 +303,11 @@
 
         private void DeleteProduct_Click(object sender, RoutedEventArgs e)
         {
+            // The selection is checked before asking, so the user is never asked to delete nothing.
+            Product product = GetSelectedProduct();
+            if (product == null)
+                return;
+
             MessageBoxResult result = MessageBox.Show("Удалить продукт?", "квешченс", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             if (result == MessageBoxResult.Yes)
@@ -296,11 +317,11 @@
                     // A product that orders hold is refused before it is removed: the database
                     // refuses it, and the removal would also delete its order lines that the shared
                     // context has loaded.
-                    if (BaseClass.C_Base.OrderProduct.Any(x => x.ProductArticleNumber == ((Product)LB_Product.SelectedItem).ProductArticleNumber))
+                    if (BaseClass.C_Base.OrderProduct.Any(x => x.ProductArticleNumber == product.ProductArticleNumber))
                         throw new InvalidOperationException();
                     // This line is reached only after the check above finds no order lines for
                     // this product.
-                    BaseClass.C_Base.Product.Remove((Product)LB_Product.SelectedItem);
+                    BaseClass.C_Base.Product.Remove(product);
                     BaseClass.C_Base.SaveChanges();
 
                     MessageBox.Show("Продукт удален", "Оповещение", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -341,13 +362,18 @@
 
         private void AddOrder_Click(object sender, RoutedEventArgs e)
         {
+            // Without a selection nothing is added, so no empty entry reaches the basket.
+            Product product = GetSelectedProduct();
+            if (product == null)
+                return;
+
             // A product already in the basket isn't added again, so the basket holds each product
             // at most once.
-            if(listOrder.Contains((Product)LB_Product.SelectedItem))
+            if(listOrder.Contains(product))
                 MessageBox.Show("Данный товар уже находится в корзине", "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             else
             {
-                listOrder.Add((Product)LB_Product.SelectedItem);
+                listOrder.Add(product);
                 // The count label is updated only after an addition, but the button is shown in
                 // either case.
                 OrderActUser.Content = String.Format("Корзина({0})", listOrder.Count);
